A numeric field's minimum or maximum only works today if the limit is boxed in the exact type that the field's Type calls for: decimal, int or short. Descriptors are set up with plain integer literals, so a limit of 99 on a short field, or 0 on a decimal one, makes validation throw InvalidCastException instead of checking the value. A limit given as a decimal or any integer type should work on every validated numeric field. Other limit types should still fail with InvalidCastException, but the error should say which field and which limit is wrong.

MinValue and MaxValue are declared as object, so the compiler accepts anything on assignment. The real rule sits in Validate: when Type is decimal, money or quantity the limit is unboxed with a cast to decimal, when it is int with a cast to int, and in every other case with a cast to short. Unboxing in C# does not convert. A boxed int cast to decimal or to short throws InvalidCastException, even though the number would fit without trouble.

That rule is easy to break. An integer literal assigned to an object property is boxed as int, so only an int field can take one directly. A short field needs an explicit cast to short and a decimal field needs the m suffix, and nothing at the assignment says so. I know that descriptors in the program set limits with bare literals, 0 for a minimum and 99 for a maximum. Whether each of those fields is an int is something I still have to check, but the descriptor should not depend on it.

Take a decimal field with MinValue = 0 and a value of 5. Under the present lines the branch for the decimal types runs (decimal)this.MinValue on a boxed int and throws, so a perfectly good value ends in an exception. Under the new lines the limit becomes 0 as a decimal, 5 is not below it, and the check passes. With a value of -2 the present lines throw in the same way, while the new ones reach the comparison and treat the value as below the minimum.

The same happens on the upper side. With a short field, MaxValue = 99 and a value of 120, the present code falls into the last branch and (short)this.MaxValue throws. With the change the limit is 99, 120 is greater, and the message arguments are the label and "99", because the text comes from MaxValue itself and not from the converted number. A value of 99 passes, since the comparison is strict.

The cause is that the conversion is chosen from the wrong thing. The comparison is always made in decimal, so the Type of the field has no bearing on how a limit should be read; only the type inside the box matters. I therefore want one private method, ConvertLimit, that looks at the boxed limit and returns a decimal, and have both bounds use it. That also replaces two copies of the same three-way branch, which would otherwise have to be kept in step.

Another way would be to convert in the setters according to Type. I don't like it, because Type is set separately and may well be assigned after the limits, so the setter could convert for the wrong type. It would also change what the getters return: a caller that assigns an int and reads it back expects an int. Leaving the stored object alone and converting at the moment of use avoids both problems.

Now that the rule no longer depends on Type, the setters could at least reject an unusable limit early. I leave that out as well. It would make an assignment throw where it succeeds today, including on descriptors that are never validated, such as the binary ones that SupportValidate excludes. The failure stays where it is now, in Validate, at the point where the limit is needed.

For the conversion itself I switch on Convert.GetTypeCode and accept decimal and the eight integer types, then call Convert.ToDecimal. Decimal represents every value of those types exactly, long and ulong included, so no limit is rounded on the way. Calling Convert.ToDecimal without the switch would be shorter, but it would also parse strings using the current culture and turn a bool into 0 or 1. Neither is a limit anyone means to write, and a string limit fails today, so it should keep failing.

Float and double are the debatable case. Converting them to decimal can round, and it throws OverflowException for values outside the decimal range, which would bring in a second kind of failure. Since the values are compared in decimal, a limit with a fraction should be written as a decimal. So I refuse both types, and they keep ending in InvalidCastException as they do now. The documentation of the limit should say this openly, because 99.5 without the suffix is an easy slip.

Enum values need a moment's thought, because a boxed enum based on int can already be unboxed with a cast to int, and an int field could have such a limit today. Convert.GetTypeCode reports the underlying integer type for an enum, and Convert.ToDecimal accepts it, so that case keeps working. It is worth a comment at the switch, since somebody tidying the method might replace the type code with a list of is checks and lose it without noticing.

The error for an unusable limit keeps its exception type, so anything that catches InvalidCastException still does. The bare runtime text does not tell which of many descriptors is misconfigured, so the new message carries the property name, the field alias and the runtime type found. That is why ConvertLimit takes the name of the limit as a second argument. It remains an exception and not a recorded validation failure: the mistake is in the descriptor, and the person entering the value can do nothing about it.

Limits that work today give the same outcome. A boxed decimal on a money field, a boxed int on an int field and a boxed short on a short field convert to the same decimal as before, and the comparisons after them stay as they are. The minimum is still converted before the maximum, and a null limit still skips its check, so ConvertLimit never receives null. One consequence is new but harmless: an int field may now have a fractional decimal limit, for instance a minimum of 0.5, and then 0 fails while 1 passes.

Several comments become false or remain incomplete. The note on minValue says that the runtime type must match Type and that a mismatch throws, so it has to describe the new rule. The summary of MinValue breaks off in the middle of saying what type the object has, exactly where somebody setting a limit would look, so I finish it and give MaxValue the same information, in Italian like the text already there. The overview at the top gets a short statement that limits are independent of Type.

A test should cross the field types with the boxed limit types: decimal, int and short fields, each with limits boxed as decimal, int, short and long, checking a value below, equal to and above each bound. It should pin down that equality passes and that the limit in the message arguments keeps its original form. Two further cases matter: an enum limit on an int field, and a double or string limit, which must throw InvalidCastException with a text naming the property and the field.

@@ -5,6 +5,9 @@
  * recorded through AddValidateFieldException, so one call can report several problems and no
  * failure stops the remaining checks. Binary-typed descriptors skip validation entirely. Cloning
  * overrides both base template hooks, so a clone keeps the base metadata and the numeric limits.
+ *
+ * The minimum and maximum may be boxed as decimal or as any integer type, independently of Type:
+ * Validate compares in decimal, so a descriptor can state its limits as plain integer literals.
  */
 using System;
 
@@ -49,9 +52,10 @@
         private Roundings rounding;
         
         /// <summary>
-        /// A boxed limit whose runtime type must match Type: decimal for decimal, money and
-        /// quantity, int for int, and short for every other type. Validate unboxes it with exactly
-        /// that type, and a mismatch throws InvalidCastException.
+        /// A boxed limit, either a decimal or any integer type, whatever the Type of the field.
+        /// Validate brings it to decimal through ConvertLimit, so an int literal also works on a
+        /// short or decimal field. A limit of any other type, float and double included, makes
+        /// Validate throw InvalidCastException. Null turns the lower-bound check off.
         /// </summary>
         private object minValue;
         
@@ -90,7 +94,9 @@
         }
 
         /// <summary>
-        /// Valore minimo permesso. Oggetto di tipo
+        /// Valore minimo permesso, estremo incluso. Oggetto di tipo decimal oppure di un
+        /// qualsiasi tipo intero, indipendentemente dal Type del campo; float e double non
+        /// sono ammessi. Se null, il controllo sul minimo non viene eseguito.
         /// </summary>
         public object MinValue {
             get { return this.minValue; }
@@ -98,7 +104,9 @@
         }
 
         /// <summary>
-        /// Valore massimo ammesso
+        /// Valore massimo ammesso, estremo incluso. Oggetto di tipo decimal oppure di un
+        /// qualsiasi tipo intero, indipendentemente dal Type del campo; float e double non
+        /// sono ammessi. Se null, il controllo sul massimo non viene eseguito.
         /// </summary>
         public object MaxValue {
             get { return this.maxValue; }
@@ -251,20 +259,8 @@
             }
             //Validate Min/Max Value
             if (this.MinValue!=null) {
-                // The limit is unboxed according to Type: the decimal types need a boxed decimal,
-                // int needs a boxed int, and every other type, short included, needs a boxed
-                // short.
-                decimal minValue;
-                if (Type == AlrilixDbTypes.AlrilixDecimal || Type == AlrilixDbTypes.AlrilixMoney || Type == AlrilixDbTypes.AlrilixQuantity) {
-                    //Validate value  
-                    minValue = (decimal)this.MinValue;
-                } else if (Type == AlrilixDbTypes.AlrilixInt) {
-                    //Validate value  
-                    minValue = (decimal)(int)this.MinValue;
-                } else {
-                    //Validate value  
-                    minValue = (decimal)(short)this.MinValue;
-                }
+                // The boxed type of the limit decides the conversion, not the Type of the field.
+                decimal minValue = this.ConvertLimit(this.MinValue, "MinValue");
 
                 // The comparison is strict, so a value equal to MinValue passes; the message shows
                 // MinValue in its own ToString form.
@@ -275,17 +271,7 @@
             }
             
             if (this.MaxValue != null) {
-                decimal maxValue;
-                if (Type == AlrilixDbTypes.AlrilixDecimal || Type == AlrilixDbTypes.AlrilixMoney || Type == AlrilixDbTypes.AlrilixQuantity) {
-                    // Validate value  
-                    maxValue = (decimal)this.MaxValue;
-                } else if (Type == AlrilixDbTypes.AlrilixInt) {
-                    // Validate value  
-                    maxValue = (decimal)(int)this.MaxValue;
-                } else {
-                    //Validate value  
-                    maxValue = (decimal)(short)this.MaxValue;
-                }
+                decimal maxValue = this.ConvertLimit(this.MaxValue, "MaxValue");
                 // Also strict: a value equal to MaxValue passes.
                 if (valueToValidate>maxValue) {
                     string[] messageArg={this.LabelDescription, this.MaxValue.ToString()};
@@ -305,6 +291,39 @@
                 return Type != AlrilixDbTypes.AlrilixBinary;
             }
         }
+
+        /// <summary>
+        /// Brings MinValue or MaxValue to decimal, the type in which Validate compares. Only the
+        /// boxed type of the limit is looked at, never the Type of the field.
+        /// </summary>
+        /// <param name="limit">The boxed limit; the caller has already excluded null.</param>
+        /// <param name="limitName">The property the limit comes from, for the error text.</param>
+        /// <exception cref="InvalidCastException">
+        /// The limit is neither a decimal nor an integer type.
+        /// </exception>
+        private decimal ConvertLimit(object limit, string limitName) {
+            // A boxed enum value reports the type code of its underlying integer type, so enum
+            // limits are accepted as well.
+            switch (Convert.GetTypeCode(limit)) {
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every value of these types exactly: no limit is rounded.
+                    return Convert.ToDecimal(limit);
+                default:
+                    // float and double end here too, because their conversion can round or
+                    // overflow; strings are not parsed.
+                    throw new InvalidCastException(limitName + " of numeric field " + this.Alias
+                        + " has type " + limit.GetType().FullName
+                        + "; a decimal or an integer type is required.");
+            }
+        }
         #endregion
     }
 }
